Room character sheets can only be extracted all together. Someone who needs one or two of them again, say because a PNG was lost or damaged, has to decode every sheet in the cartridge and discard the rest. Let a caller ask for just the sheets it names by file name, without paying for the others. A name that matches no sheet must be refused with an argument error that states it. Full extraction must keep returning what it does today.

Extract takes only the bus. It reads the source map, emits room-characters-cre.png, and ends with the statue ghost; according to the header comment there is one sheet per distinct character set in between. Every call to Emit goes straight to RomDataReader, by Decompress or by ReadFixedBank for the ghost, so the cost of a sheet is paid whether or not anyone wants it. The caller has no say, because nothing about the choice of sheets reaches Emit. A caller that wants one file can only run everything and pick from the dictionary.

The file name is the right key for the choice. The result is already keyed by it, and the caller in RoomCharacterArtworkFiles iterates over name and PNG pairs, so names are what people have in hand. Selecting by RoomCharacterSet would be awkward: the first sheet is given a literal name and an address from RoomTilesetSourceDefinitions, with no character set in that call.

I keep one body for both cases. It becomes a private Render that takes a predicate on the file name, and Emit asks that predicate before it touches the cartridge. Extract passes a predicate that is always true, so its signature, its null check and the sheets it emits stay as they are. The new public ExtractOnly passes the Contains of a set built from the requested names. Filtering the finished dictionary would be shorter, but it would still decode everything, which is the whole complaint. Listing all the sources first and rendering in a second step would also work, but it means restructuring the emit sequence for no further gain here.

Take a request for room-characters-cre.png alone. Today the only route is Extract, which also decompresses the other sheets and reads the 1536 bytes of the ghost. With ExtractOnly, the first Emit passes the check and decompresses, every other Emit returns at once, and the dictionary has one entry. If the request also holds room-characters-crx.png, and no sheet has that name, that name is left over after the rendered keys are taken out of the set. The call then throws an ArgumentException whose text begins "No room character sheet is named: room-characters-crx.png".

A few edges follow from the set. A name given twice counts once, an empty request gives an empty dictionary, and matching is exact, including case. An unknown name is only noticed after the valid ones are rendered, so a mistaken request wastes that work, but the caller gets the error and no partial result. The source map is still read in full, once per call, which I accept because the addresses come from it. Shared character sets are probably skipped by looking at what the dictionary already holds; an unwanted name never gets there, so Emit may see it again, and returning early makes that harmless.

A test should check that ExtractOnly for a single name returns exactly that key with the same bytes as Extract, and do so for the ghost as well, since it takes the uncompressed path. It should also pin the exception for an unknown name mixed with a valid one, and the empty request. The header comment credits Extract with reading the map, so it has to describe the new split.

@@ -1,6 +1,7 @@
 /*
  * Reads each room character tileset from a cartridge and turns it into a PNG image, keyed by file
- * name. Extract reads the tileset source-address map once. The local Emit function then fetches
+ * name. Extract renders every sheet and ExtractOnly just the named ones. Both go through Render,
+ * which reads the tileset source-address map once. Its local Emit function then fetches
  * the bytes for one sheet, checks the tile count, decodes the 4bpp planar tiles into an image and
  * writes it as an indexed PNG with a 16-colour diagnostic palette into the shared dictionary. The
  * Ceres sheet is emitted first, then one sheet per distinct character set, then the statue ghost.
@@ -19,6 +20,26 @@
 public static partial class RoomCharacterAtlasExtractor {
     public static IReadOnlyDictionary<string, byte[]> Extract(ISnesAddressSpace bus) {
         Ensure.NotNull(bus, nameof(bus));
+        return Render(bus, static _ => true);
+    }
+
+    /// <summary>Renders only the sheets named in <paramref name="fileNames"/>, under the same file names that
+    /// <see cref="Extract"/> uses, without decoding any of the others.</summary>
+    /// <exception cref="ArgumentException">A name matches no room character sheet.</exception>
+    public static IReadOnlyDictionary<string, byte[]> ExtractOnly(ISnesAddressSpace bus, IEnumerable<string> fileNames) {
+        Ensure.NotNull(bus, nameof(bus));
+        HashSet<string> wanted = new(fileNames);
+        Dictionary<string, byte[]> files = Render(bus, wanted.Contains);
+        // Whatever is left after removing the rendered names was never a sheet.
+        wanted.ExceptWith(files.Keys);
+        if (wanted.Count > 0) {
+            throw new ArgumentException("No room character sheet is named: " + string.Join(", ", wanted), nameof(fileNames));
+        }
+        return files;
+    }
+
+    /// <summary>Renders each sheet whose file name <paramref name="isWanted"/> accepts.</summary>
+    private static Dictionary<string, byte[]> Render(ISnesAddressSpace bus, Func<string, bool> isWanted) {
         Dictionary<string, byte[]> files = [];
         RoomTilesetSourceMap map = RoomTilesetSources.Read(bus);
 
@@ -36,6 +57,10 @@
         Emit(RoomCharacterSheetFiles.FileName(RoomCharacterSet.TourianStatueGhost), map.Characters[RoomCharacterSet.TourianStatueGhost], compressed: false);
 
         void Emit(string fileName, SnesAddress sourceAddress, bool compressed = true) {
+            // Checked before the cartridge is read, so an unwanted sheet costs no decompression.
+            if (!isWanted(fileName)) {
+                return;
+            }
             byte[] native = compressed
                 ? RomDataReader.Decompress(bus, sourceAddress, 32768, 4194304)
                 : RomDataReader.ReadFixedBank(bus, sourceAddress, 1536);
